A query that asks for several calculated fields at once, with an In condition on the name field, is passed through with nothing computed, so callers must send one query per name. We want such a query answered in one go. Each configured name should get its computed value in a row of its own, all sharing the input from the value condition. A failing name should report its error in its own row without spoiling the others, and unconfigured names are skipped. This applies only when the query selects both the name and value columns. Queries equating the name to one string must behave as today.

The loop over the conditions recognises a name in one shape only. The attribute has to be the name field, the operator has to be Equal, and there has to be exactly one value, a string. Only then does pfc receive an extension. An In condition on the same field matches neither that branch nor the value branch, so pfc is still null after the loop and Execute returns without touching the output.

Take a configuration with extensions Total and Greeting, and a query whose name is in Total, Greeting and Other and whose value equals 42. Under the present lines strValue becomes 42, strName and pfc stay null, and the method leaves at the null check. The caller gets whatever the platform found, which for purely computed names is probably no rows at all. Under the new lines the three names are collected, Total and Greeting are each run with 42, Other is skipped, and two rows come back in the order asked.

The result side is just as tied to one name. PackageCalcField takes one name and one text, writes the text into the first entity if there are any rows, and otherwise adds a single placeholder. Calling it in a loop would not work: the first call would add a row for Total, and the second would find a row present and overwrite Total's value with Greeting's. So a list needs its own packaging step that pairs results with rows by name.

I keep the two paths apart instead of turning everything into a list of length one. The single path has habits that callers may lean on: it writes into the first row whatever that row is called, and it resolves the extension inside the loop, so an unresolved class is reported before the later checks run. Folding it into the list path would change both quietly. What the two can share without risk is fetching the output collection, building a placeholder and wording an error, so those become small helpers.

Precedence needs a decision, since a query may hold both an Equal and an In condition on the name. Today the Equal one decides and the list is ignored. I keep that whatever the order, by using the list only when strName is still null. A query with name equal to Total and name in Total, Greeting therefore still yields Total alone. It also means that an Equal condition naming something unconfigured still passes through, even with a list beside it.

Reading the list is strict in one respect. If any value is not a string, the whole condition is ignored, which matches the is string test on the Equal branch. A name listed twice is computed once, because running an extension twice for the same input would only cost time and produce a duplicate row. If there are two usable lists, the last one wins, in line with the rule the loop already states for repeated conditions.

Errors are where a list differs most from a single name. The catch blocks around Execute turn any exception into one value, and with several names that would throw away every result already computed. So the list path catches per name: GetExtension and the extension's own Execute run inside a try, and a failure becomes that name's text through POExtension.ReportError. If Total throws with the message Failed and Greeting returns Hello, the caller gets an error row for Total and Hello for Greeting.

That makes a second place that needs the fault wording, where the message is joined to the detail by a colon. Copying the block would invite the two to drift apart. I move the wording into DescribeError, which tests for the organization service fault itself, and the two catch blocks then collapse into one. A fault with message Failed and detail Timeout still reads Failed : Timeout, a blank detail still adds nothing, and any other exception still gives its plain message.

Matching results to rows already in the output goes by the name field, ignoring case, as the condition's attribute name is compared in that loop. Every existing row that carries the name gets the value, because leaving a stale stored value beside a computed one under the same name would mislead the reader. I take a copy of the rows before adding anything, so a placeholder made for one name can never be mistaken for a stored row of the next.

This matching only works if the rows carry the name, which depends on the caller having selected that column. Without it a stored row could not be recognised, and a placeholder would be added next to it. The caller could not tell the values apart either. So a list query that leaves out the name column passes through unchanged, as one that leaves out the value column does. The single path does not get this extra condition, since it never needs to match.

When no listed name is configured, nothing should be written. The packaging step returns before it asks for the output collection, so it does not create an empty collection where there was none. Stored rows whose names have no extension keep their values, since no result refers to them.

Two limits are worth knowing. Placeholders all carry Guid.Empty as their id, as the single one does now, so a consumer that keys rows by id will see them collide and has to key by name. Placeholders are also appended after stored rows without regard to any ordering or paging in the query. I accept both, because inventing ids would suggest records that do not exist. The extensions run one after another in one call, so a long list of slow ones probably has to be kept within the platform's time limit by the caller.

I leave repeated Equal conditions as they are, even though an Or of several equalities expresses the same wish as a list. Today the last of them wins and gives one answer, and changing that would alter results for queries that already get one. The In operator has no such history here, because it currently selects nothing.

Tests should pin down the list of Total, Greeting and Other giving two rows in order, both fed with 42. Others should cover one extension throwing while its neighbour succeeds, an unresolved class giving an error row of its own, and a stored row being filled in place while a missing name is appended. Then come the pass-through cases: no configured names, no name column, and a non-string in the list. For the single path I want the Equal query with and without stored rows, Equal beside a list, and the Failed : Timeout wording.

@@ -4,7 +4,9 @@
  * configuration that names the entity, its id, name and value fields, and a list of extensions,
  * each with a name, a type name and optional parameters. At execution, a query condition equating
  * the name field to a string selects the extension, and a condition on the value field supplies
- * its input. The result is written into the returned entity collection. Extension types are
+ * its input. An In condition on the name field selects several extensions at once; they share the
+ * one input, and each answers in a row of its own, so that one failing does not affect the rest.
+ * The result is written into the returned entity collection. Extension types are
  * resolved once at parse time and instantiated on each call, and any failure is written back as
  * the value through POExtension.ReportError.
  */
@@ -170,6 +172,28 @@
         }
 
         /// <summary>
+        /// Reads the names out of an In condition in the order given, each name once. Returns null
+        /// when any of the values is not a string, so that the caller can ignore the condition.
+        /// </summary>
+        protected static List<string> GetListedNames(ConditionExpression conNames)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (object objName in conNames.Values)
+            {
+                string strName = objName as string;
+                if (strName == null)
+                {
+                    return null;
+                }
+                if (!lstNames.Contains(strName))
+                {
+                    lstNames.Add(strName);
+                }
+            }
+            return lstNames;
+        }
+
+        /// <summary>
         /// Copies the stored parameters so the additions below never alter the cached set, then
         /// adds the five reserved keys; a configured param already using one of these keys makes
         /// Add throw.
@@ -195,7 +219,8 @@
 
         /// <summary>
         /// Returns null for a name that is not configured, so Execute lets the query pass through
-        /// unchanged, but throws when the name is configured and its class never resolved.
+        /// unchanged and ExecuteExtensions skips the name, but throws when the name is configured
+        /// and its class never resolved.
         /// </summary>
         protected POExtension GetExtension(string strName)
         {
@@ -220,6 +245,52 @@
             // merged parameters, otherwise its parameterless constructor is used; the cast throws
             // if the type does not derive from POExtension.
             return (typExtension.GetConstructor(s_atypDictionary) != null ? (POExtension)Activator.CreateInstance(typExtension, new object[] { ConfigParams(strName) }) : (POExtension)Activator.CreateInstance(typExtension));
+        }
+
+        /// <summary>
+        /// Runs the extension of every listed name with the same input and returns name and result
+        /// pairs in the order of the list. Names that are not configured are left out.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> ExecuteExtensions(List<string> lstNames, string strValue, IServiceProvider pvdr, IOrganizationService osv)
+        {
+            List<KeyValuePair<string, string>> lstResults = new List<KeyValuePair<string, string>>();
+            foreach (string strName in lstNames)
+            {
+                string strReturn = null;
+                // Each name has its own error handling, so a class that did not resolve or an
+                // extension that throws is reported under its name and the others still run.
+                try
+                {
+                    POExtension pfc = GetExtension(strName);
+                    if (pfc == null)
+                    {
+                        continue;
+                    }
+                    strReturn = pfc.Execute(strValue, pvdr, osv);
+                }
+                catch (Exception e)
+                {
+                    strReturn = POExtension.ReportError(DescribeError(e));
+                }
+                lstResults.Add(new KeyValuePair<string, string>(strName, strReturn));
+            }
+            return lstResults;
+        }
+
+        /// <summary>
+        /// Returns the text reported for an exception. For an organization service fault this
+        /// combines the fault text with its detail, for example Failed and Timeout become
+        /// Failed : Timeout.
+        /// </summary>
+        protected static string DescribeError(Exception e)
+        {
+            string strError = e.Message;
+            FaultException<OrganizationServiceFault> fex = e as FaultException<OrganizationServiceFault>;
+            if (fex != null && fex.Detail != null && !string.IsNullOrWhiteSpace(fex.Detail.Message))
+            {
+                strError += " : " + (fex.Detail.Message);
+            }
+            return strError;
         }
         #endregion
 
@@ -273,9 +344,12 @@
                 }
                 POExtension pfc = null;
                 string strValue = null;
-                // The name condition must use Equal with one string value, while the value
-                // condition accepts any operator with one string value; if either appears more
-                // than once, the last one wins.
+                // Filled only by an In condition on the name field.
+                List<string> lstNames = null;
+                // The name condition must use Equal with one string value or In with string
+                // values only, while the value condition accepts any operator with one string
+                // value; if any of these appears more than once, the last one of its kind wins.
+                // An Equal condition on the name takes precedence over a list, in either order.
                 foreach (ConditionExpression conFC in cons)
                 {
                     if (conFC.AttributeName.Equals(m_strNameFieldName, StringComparison.InvariantCultureIgnoreCase) && conFC.Operator.Equals(ConditionOperator.Equal) && conFC.Values.Count == 1 && conFC.Values[0] is string)
@@ -286,12 +360,20 @@
                         // blocks.
                         pfc = GetExtension(strName);
                     }
+                    else if (conFC.AttributeName.Equals(m_strNameFieldName, StringComparison.InvariantCultureIgnoreCase) && conFC.Operator.Equals(ConditionOperator.In))
+                    {
+                        // The extensions are not resolved here, so that a class that did not
+                        // resolve is reported for its own name only.
+                        lstNames = GetListedNames(conFC) ?? lstNames;
+                    }
                     else if (conFC.AttributeName.Equals(m_strValueFieldName, StringComparison.InvariantCultureIgnoreCase) && conFC.Values.Count == 1 && conFC.Values[0] is string)
                     {
                         strValue = conFC.Values[0] as string;
                     }
                 }
-                if (pfc == null)
+                // strName is set only by an Equal condition; when there was one, a list is not
+                // considered, even if the name turned out not to be configured.
+                if (pfc == null && (strName != null || lstNames == null))
                 {
                     return;
                 }
@@ -300,25 +382,25 @@
                 {
                     return;
                 }
+                if (pfc == null)
+                {
+                    // Results of a list are told apart by name, so besides the value column
+                    // checked above the name column must have been selected as well.
+                    if (!qex.ColumnSet.Columns.Contains(m_strNameFieldName))
+                    {
+                        return;
+                    }
+                    PackageCalcFields(pex, ExecuteExtensions(lstNames, strValue, pvdr, osv));
+                    return;
+                }
                 string strReturn = pfc.Execute(strValue, pvdr, osv);
 
                 //Check if the OutputParameters already has a value (multiple plugins);
                 PackageCalcField(pex, strName, strReturn);
             }
-            catch (FaultException<OrganizationServiceFault> e)
-            {
-                // Combines the fault text with its detail, for example Failed and Timeout become
-                // Failed : Timeout.
-                string strError = e.Message;
-                if (e.Detail != null && !string.IsNullOrWhiteSpace(e.Detail.Message))
-                {
-                    strError += " : " + (e.Detail.Message);
-                }
-                PackageCalcField(pex, strName, POExtension.ReportError(strError));
-            }
             catch (Exception e)
             {
-                PackageCalcField(pex, strName, POExtension.ReportError(e.Message));
+                PackageCalcField(pex, strName, POExtension.ReportError(DescribeError(e)));
             }
         }
         /// <summary>
@@ -328,16 +410,7 @@
         private void PackageCalcField(IPluginExecutionContext pex, string strName, string strReturn)
         {
             //Check if the OutputParameters already has a value (multiple plugins);
-            EntityCollection ecoReturn = null;
-            if (pex.OutputParameters.Contains("BusinessEntityCollection"))
-            {
-                ecoReturn = (EntityCollection)pex.OutputParameters["BusinessEntityCollection"];
-            }
-            else
-            {
-                ecoReturn = new EntityCollection(new List<Entity>());
-                pex.OutputParameters["BusinessEntityCollection"] = ecoReturn;
-            }
+            EntityCollection ecoReturn = GetReturnCollection(pex);
             // With existing rows only the first is changed; the rest keep their stored values.
             if (ecoReturn.Entities.Count > 0)
             {
@@ -348,14 +421,84 @@
                 // With no rows, a single placeholder entity is added, whose id is Guid.Empty,
                 // whose name is the requested extension name and whose value is the result, so a
                 // query for a name that matches no stored record still returns one row.
-                Entity entReturn = new Entity(m_strEntityName);
-                entReturn.Id = Guid.Empty;
-                entReturn[m_strEntityIdFieldName] = entReturn.Id;
-                entReturn[m_strNameFieldName] = strName;
-                entReturn[m_strValueFieldName] = strReturn;
-
-                ecoReturn.Entities.Add(entReturn);
-            }
+                AddPlaceholder(ecoReturn, strName, strReturn);
+            }
+        }
+
+        /// <summary>
+        /// Writes the results of a list of names. Every row already in the output that carries a
+        /// listed name gets the value computed for it, and a name without such a row gets a
+        /// placeholder appended. Rows with other names keep their stored values.
+        /// </summary>
+        private void PackageCalcFields(IPluginExecutionContext pex, List<KeyValuePair<string, string>> lstResults)
+        {
+            // With none of the names configured the output is left exactly as it was.
+            if (lstResults.Count == 0)
+            {
+                return;
+            }
+            EntityCollection ecoReturn = GetReturnCollection(pex);
+            // Copied before anything is appended, so that a placeholder added for one name is
+            // never taken for an existing row of another.
+            List<Entity> lstExisting = new List<Entity>(ecoReturn.Entities);
+            foreach (KeyValuePair<string, string> kvpResult in lstResults)
+            {
+                bool blnFound = false;
+                foreach (Entity entExisting in lstExisting)
+                {
+                    if (HasName(entExisting, kvpResult.Key))
+                    {
+                        entExisting[m_strValueFieldName] = kvpResult.Value;
+                        blnFound = true;
+                    }
+                }
+                if (!blnFound)
+                {
+                    AddPlaceholder(ecoReturn, kvpResult.Key, kvpResult.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name field of a row holds the given name, ignoring case; a row
+        /// without the field never matches.
+        /// </summary>
+        private bool HasName(Entity ent, string strName)
+        {
+            if (!ent.Contains(m_strNameFieldName))
+            {
+                return false;
+            }
+            return strName.Equals(ent[m_strNameFieldName] as string, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the collection already placed in the output, or puts an empty one there.
+        /// </summary>
+        private static EntityCollection GetReturnCollection(IPluginExecutionContext pex)
+        {
+            if (pex.OutputParameters.Contains("BusinessEntityCollection"))
+            {
+                return (EntityCollection)pex.OutputParameters["BusinessEntityCollection"];
+            }
+            EntityCollection ecoReturn = new EntityCollection(new List<Entity>());
+            pex.OutputParameters["BusinessEntityCollection"] = ecoReturn;
+            return ecoReturn;
+        }
+
+        /// <summary>
+        /// Appends a row that stands for no stored record: its id is Guid.Empty, so several such
+        /// rows can be told apart only by name.
+        /// </summary>
+        private void AddPlaceholder(EntityCollection ecoReturn, string strName, string strReturn)
+        {
+            Entity entReturn = new Entity(m_strEntityName);
+            entReturn.Id = Guid.Empty;
+            entReturn[m_strEntityIdFieldName] = entReturn.Id;
+            entReturn[m_strNameFieldName] = strName;
+            entReturn[m_strValueFieldName] = strReturn;
+
+            ecoReturn.Entities.Add(entReturn);
         }
     }
 }
